Several handlers here give up or shorten what they report without leaving any trace. A hero offer that arrives without the main screen is never displayed, an ownership change on the global map sends nothing when no analytics event can be created, and a mine with several resource rates is reported with only the last of them, or with no resource at all when it has none. Anyone comparing analytics with game behaviour cannot tell these cases from a missing event source. Make each case visible in diagnostic output with enough detail to identify it, leaving the events sent unchanged.

The common thread in these handlers is silence. When `_guiManager.TryGet<ScreenMain>()` gives null, the hero handler returns and the offer leaves no sign that it arrived. When `MellanoStats.CreateEvent` gives null for an ownership change, the handler returns in the same way, both for an occupation and for a loss. From outside, each of these looks exactly like a logic event that was never raised, and that is the distinction somebody chasing a gap in the analytics needs first.

The mine rates are a subtler case, because an event does go out. The loop over `mine.rate` assigns `ResourceName` and `ResourcePerHour` on every pass, so only the last pair enumerated survives. A mine with an empty rate collection never enters the loop and leaves both fields unset. The existing comment in the occupied branch admits to both outcomes, but a comment helps only somebody who already reads this code. At run time nothing marks the event as partial.

I want to keep this strictly diagnostic. Sending one event per rate, or joining the names into one field, would remove the loss, but it would change what the analytics side receives, and I have no basis here for deciding that. The same goes for the hero offer: queuing it until the main screen opens would be a behaviour change with its own questions about timing. So the early returns stay, the last pair still wins, and the only addition is a warning that says so.

For the output I use `Trace` from `System.Diagnostics`. These lines show no logger belonging to the program, and inventing a call to one would be a guess, whereas `Trace` is in the standard library. `TraceWarning` takes a format string with arguments, which suits short messages carrying ids. Two properties matter. The calls are compiled in only when `TRACE` is defined, so a build without it simply loses the messages, and where they end up depends on the listeners configured. Whether the game routes trace output to its own log still has to be checked.

Take a mine cell `c7` whose rates enumerate as iron 5 and then gold 3, taken by the local user. Today the event carries gold and 3, and iron disappears without a word. Afterwards the event still carries gold and 3, and the trace gets "LogicListener: GlobalMapCellOccupiedEvent for cell c7 carries only gold=3 out of iron=5, gold=3". With a single iron rate of 5, the event carries iron and 5 before and after, and no warning appears, because nothing is lost.

For the ownership returns, suppose `c7` passes to a null owner and event creation gives null. Today the method just returns. Afterwards it first writes "LogicListener: GlobalMapCellLostEvent not sent for cell c7, owner none: no event was created" and then returns as before. I substitute "none" for a null owner because the format call would otherwise print nothing there, and an empty gap reads like a broken message. The event name comes from `typeof(...).Name`, so it follows the type if that is ever renamed.

The rates have to be collected while the loop runs, since the later pass overwrites the earlier one on the event. I gather them as "key=value" strings in a list, in enumeration order, so the last element is by construction the pair the event keeps. That also avoids assuming anything about the rate collection beyond being able to loop over it. The cost is a small list for each mine ownership change, which should be negligible for something that probably happens at the pace of map captures, not every frame.

Both branches need the same two checks, and their messages should not drift apart, so the wording lives in two small static helpers placed after the ownership handler. One reports an event that was not created, and the other decides from the list whether the rates are missing, complete or cut short. The hero message is used once, so it stays inline and names the pack id, which is the value that identifies the offer. The header comment gains a sentence about the warnings, since they become part of what this class does.

I considered warning on other quiet paths but want the output to stay meaningful. A mine with several rates will warn on every ownership change, which is repetitive, yet each warning refers to a separate incomplete event, so suppressing repeats would hide real cases. I also leave the null checks exactly where they are. Adding new ones elsewhere would alter failures instead of describing them, which is a different job from this one.

A test should attach a listener to `Trace` and pin down the boundaries: no rates gives the missing-resource warning, one rate gives none, and two rates name both pairs with the last one as the one carried. The occupied and the lost branch each deserve that check, along with the skipped-event warning when creation gives null. It should also confirm that a hero offer without the main screen writes its pack id and queues no task, and that the fields on the events sent match what they are today.

@@ -5,10 +5,12 @@
  * so an instance should be disposed once it is no longer needed. Tracking of newly opened cells
  * starts only after DataInited: that handler copies the keys of the cells already open into
  * _openedCells and then subscribes to the open-cell collection, so later changes report only
- * sectors opened after load.
+ * sectors opened after load. Hero offers that are not shown, ownership events that cannot be
+ * created and mine rates that an event cannot carry in full are written to Trace as warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Elravan.Common;
 using Rambo.Mellano.Events;
@@ -76,6 +78,8 @@
             // Without the main screen the hero reward is not shown and no task is queued.
             if (_guiManager.TryGet<ScreenMain>() == null)
             {
+                Trace.TraceWarning("LogicListener: hero offer from pack {0} not shown: no main screen",
+                    packId);
                 return;
             }
 
@@ -113,6 +117,7 @@
                 var ev = MellanoStats.CreateEvent<GlobalMapCellOccupiedEvent>();
                 if (ev == null)
                 {
+                    TraceSkippedEvent(typeof(GlobalMapCellOccupiedEvent).Name, s, ownerId);
                     return;
                 }
 
@@ -126,14 +131,18 @@
                 
                 if (mine != null)
                 {
+                    var rates = new List<string>();
                     // Each rate entry overwrites the previous one, so the event keeps the last
                     // pair the dictionary enumerates; a mine with no rates leaves both fields
-                    // unset.
+                    // unset. TraceMineRates warns in both cases.
                     foreach (var kvp in mine.rate)
                     {
                         ev.ResourceName = kvp.Key;
                         ev.ResourcePerHour = kvp.Value;
+                        rates.Add(kvp.Key + "=" + kvp.Value);
                     }
+
+                    TraceMineRates(typeof(GlobalMapCellOccupiedEvent).Name, s, rates);
                 }
 
                 var defValue = 0;
@@ -153,6 +162,7 @@
                 var ev = MellanoStats.CreateEvent<GlobalMapCellLostEvent>();
                 if (ev == null)
                 {
+                    TraceSkippedEvent(typeof(GlobalMapCellLostEvent).Name, s, ownerId);
                     return;
                 }
 
@@ -164,14 +174,48 @@
                 
                 if (mine != null)
                 {
+                    var rates = new List<string>();
                     foreach (var kvp in mine.rate)
                     {
                         ev.ResourceName = kvp.Key;
                         ev.ResourcePerHour = kvp.Value;
+                        rates.Add(kvp.Key + "=" + kvp.Value);
                     }
-                }
-
-                MellanoStats.SendEvent(ev);
+
+                    TraceMineRates(typeof(GlobalMapCellLostEvent).Name, s, rates);
+                }
+
+                MellanoStats.SendEvent(ev);
+            }
+        }
+
+        /// <summary>
+        /// Reports an ownership change that sends nothing because no event was created for it.
+        /// </summary>
+        static void TraceSkippedEvent(string eventName, string cellId, string ownerId)
+        {
+            Trace.TraceWarning("LogicListener: {0} not sent for cell {1}, owner {2}: no event was created",
+                eventName, cellId, ownerId ?? "none");
+        }
+
+        /// <summary>
+        /// Warns when an event cannot describe a mine in full. The rates are "name=value" pairs in
+        /// the order they were written to the event, so the last one is the pair it carries.
+        /// </summary>
+        static void TraceMineRates(string eventName, string cellId, List<string> rates)
+        {
+            if (rates.Count == 0)
+            {
+                Trace.TraceWarning("LogicListener: {0} for cell {1} carries no resource: the mine has no rates",
+                    eventName, cellId);
+                return;
+            }
+
+            // A single rate is carried in full, so there is nothing to warn about.
+            if (rates.Count > 1)
+            {
+                Trace.TraceWarning("LogicListener: {0} for cell {1} carries only {2} out of {3}",
+                    eventName, cellId, rates[rates.Count - 1], string.Join(", ", rates.ToArray()));
             }
         }
 
